In EvaluateCheckParametersView, a SelectedItemKey that has no match in the current ItemsSource stays unresolved even when a list containing that key is assigned afterwards. The result therefore depends on which property is set first. Assigning ItemsSource should select the item matching the pending key. A null key, a selection that already matches, and a key the new list lacks should leave SelectedItem as it is.

ItemsSourceProperty is registered with a default list and no change callback, so replacing the list triggers no lookup of its own. The lookup from key to item belongs to the handling of a SelectedItemKey change. As the comment there says, an unmatched key leaves SelectedItem unchanged while SelectedItemKey keeps its new value. The control can therefore hold a perfectly good key and never act on it, because the list that would satisfy it arrives later. That order is easy to hit in XAML or with bindings, where a caller has little reason to think about which property is assigned first.

I want the list change to repeat the lookup, so ItemsSourceProperty gets a callback, OnItemsSourceChanged. It reads the current SelectedItemKey and passes it to OnSelectedItemChanged as a change of SelectedItemKeyProperty, with the same key as both old and new value. I prefer this to writing a second loop over the list, because the rules for matching then stay in one place: items that are not view models are dropped, and the first item with an equal key wins. Clearing the key and setting it again would also force a lookup, but it would send needless changes to anything bound to SelectedItemKey and would clear the selection on the way.

Suppose the default list has no item with key K, nothing is selected, and SelectedItemKey is set to K. SelectedItem stays null both now and afterwards. When ItemsSource then receives a list containing an item with key K, the present registration does nothing with the key, so SelectedItem is still null. With the callback, SelectedItem becomes that item and SelectedItemKey remains K. If the new list has no K either, SelectedItem stays null and K remains pending for the next list.

A null key needs its own guard, because the shared callback treats a null key as a request to clear the selection, and replacing the list should not do that by itself. When the selected item already carries the key, the shared callback returns at once, so the existing instance is kept even if the new list holds another object with an equal key. I leave that alone on purpose, since swapping instances would be a larger change for callers. Items added later to the same collection do not change the property value, so they do not trigger a retry either.

Callers will notice one difference: assigning ItemsSource can now change SelectedItem when a key is waiting. Tests should set the key before the list and the list before the key, and expect the same selected item. They should also cover a null key, a list without the key, and an already matching selection. The template probably binds a selector to these properties, so it is worth checking that the selector shows the resolved item after the list is replaced.

@@ -107,7 +107,8 @@
           ? items.OfType<EvaluateCheckParameterViewModel>()
           : null;
         // A null or non-enumerable ItemsSource becomes an empty sequence, so an unmatched key
-        // leaves SelectedItem unchanged while SelectedItemKey keeps the new value.
+        // leaves SelectedItem unchanged while SelectedItemKey keeps the new value. The key is
+        // looked up again by OnItemsSourceChanged when another list is assigned.
         sources ??= Array.Empty<EvaluateCheckParameterViewModel>();
         // Items that are not view models are dropped by OfType. The first item with an equal key
         // wins when keys are duplicated, and setting it re-enters the callback, which finds the
@@ -124,6 +125,25 @@
     }
 
     /// <summary>
+    /// Repeats the key lookup when the list is replaced, so a SelectedItemKey that was set before
+    /// its item was available selects that item once a list containing it is assigned.
+    /// </summary>
+    private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      object key = d.GetValue(SelectedItemKeyProperty);
+      // The shared callback treats a null key as a request to clear the selection, which a new
+      // list alone must not do.
+      if (key is null)
+      {
+        return;
+      }
+
+      // The shared callback returns at once when the selected item already has this key, and
+      // leaves SelectedItem unchanged when the new list has no match.
+      OnSelectedItemChanged(d, new DependencyPropertyChangedEventArgs(SelectedItemKeyProperty, key, key));
+    }
+
+    /// <summary>
     /// When IsPositiveOnly turns true, Minimum is raised to 0 if it is below zero; turning it off
     /// does not restore the old Minimum. Example: the default double.MinValue becomes 0, and
     /// OnMinimumChanged then sets IntMinimum to 0.
@@ -301,12 +321,13 @@
 
     /// <summary>
     /// The default list is the value held in ReviewerRulesUtilities.DefaultEvaluateCheckParameters.
+    /// Assigning another list selects the item that matches a SelectedItemKey still waiting for one.
     /// </summary>
     public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
       nameof(ItemsSource),
       typeof(IEnumerable),
       typeof(EvaluateCheckParametersView),
-      new PropertyMetadata(ReviewerRulesUtilities.DefaultEvaluateCheckParameters));
+      new PropertyMetadata(ReviewerRulesUtilities.DefaultEvaluateCheckParameters, OnItemsSourceChanged));
 
     /// <summary>
     /// Registered with the same callback as SelectedItemKeyProperty; the callback tells the two
